The SVG canvas item stores its position and size as four loose numbers, although everything outside it asks for them as one rectangle. Each part of the class that touches the geometry has to spell out left, top, width and height in the right order, and a new rectangle is assembled on every request for the bounds. Simplify this so the item holds its geometry as a single value. Nothing may change for callers: the existing constructor parameters, the bounds, the text form, cloning and the stored record layout must all stay exactly as they are.

The geometry of an SVG item is one concept, but the class keeps it as four private floats: `_left`, `_top`, `_width` and `_height`. The constructor assigns them one at a time, `Clone` passes all four back into the constructor, `ToString` lists them, `Read` fills them, `Write` emits them, and `Bounds` glues them into a `RectangleF`. All of these places repeat the same quartet in the same order, and the compiler cannot help if two are swapped, because every one is a plain float.

The public face of the class already says what the natural shape is. `Bounds` is a `System.Drawing.RectangleF`, and the code that consumes SVG items works from that: the renderers convert `svg.Bounds` from inches to device units, and the export code multiplies `Bounds.Width` and `Bounds.Height`. The four floats are therefore only an internal detour. I want a single `_bounds` field of the type the property already returns, so that `Bounds` becomes a plain expression over it, in the same form as `SvgData` over `_svg`.

The constructor that takes four floats and a string has to stay, since `DrawCanvas` creates items with `new SVG(` and should not need to know about this. I keep its signature and let it chain to a new private constructor that takes a rectangle and the string. The private one does the assignments and calls the base with `CanvasType.SVG`, as before. `Clone` can then hand over `_bounds` and `_svg` directly rather than taking the rectangle apart only to have it rebuilt. It keeps its explicit `InnerKey = -1`, because that reset is deliberate and has nothing to do with geometry.

I considered leaving the fields alone and merely having `Clone` and `ToString` go through `Bounds`. That removes little: the constructor, `Read` and `Write` would still deal in four fields, and there would be two representations to keep in mind. Turning `Bounds` into an auto-property with a private setter would also work, but the class already pairs a private `_svg` field with an expression-bodied property, and following that pattern keeps the two members alike. I also keep the qualified `System.Drawing.RectangleF` name, since the property already spells it that way and a new import could bring in clashing names.

The stored record is the part that needs the most care. `Write` must still emit left, top, width, height and then the string, each number as a single. `RectangleF` holds its values as floats, its `Left` and `Top` return the stored X and Y, and nothing is rounded or widened on the way, so `writer.Write(_bounds.Left)` still binds to the float overload and produces the same four bytes. Writing the rectangle through some helper would hide that order, so I prefer four explicit calls there.

In `Read` I take the four values into named locals and then build the rectangle. C# evaluates arguments left to right, so nesting the `ReadSingle` calls inside the constructor call would be correct too, but the locals make the order readable at the point where it matters. The existing comment about matching `Write` describes the whole sequence, floats included, so it belongs above the first read rather than just before the string. The fallback to an empty string after `ReadString` stays as it is.

Take an item with left 1, top 0.5, width 2, height 1.25 and the data `<svg/>`. Under the present lines `ToString` gives `SVG Left: 1.0000 Top: 0.5000 Width: 2.0000 Height: 1.2500 Data:<svg/>`, and `Bounds` builds a rectangle of 1, 0.5, 2, 1.25. With the single field, the format call receives the same four floats from `_bounds` in the same positions, so the text is identical, and `Bounds` returns the stored rectangle with the same values. After whatever the base class writes, the record is sixteen bytes of floats followed by the length-prefixed string, before and after.

Unusual values are worth a thought too. With a width of -2, the `RectangleF` constructor does not normalise, so `Left` is still the left that was passed in and `Width` is still -2; both the text and the record carry the negative number as they do today. An item made by the parameterless constructor starts with four zero floats now and with a default rectangle afterwards, which is again all zeros. A null string passed to the constructor is still stored as given and is still turned into an empty string only in `Write`.

There is one small internal difference. If the stream ends partway through the four floats, the present `Read` leaves the earlier fields already set, while the new one leaves the rectangle untouched until all four have arrived. The exception from the reader is the same in both cases, and an instance whose read failed is probably discarded, so I see no caller who would notice.

A test should pin down the layout rather than the field. Using four distinct values, so that any swap shows up, it should check that writing yields left, top, width, height and the string in that order, and that reading those bytes back gives the same `Bounds` and `SvgData`. It should also check that a clone has equal bounds and data with `InnerKey` at -1 even when the source has another key, and that the text form matches the example above. A negative width makes a good extra case, since it would expose any normalising.

@@ -15,12 +15,14 @@
     }
 
     internal SVG(float left, float top, float width, float height, string svg)
+      : this(new System.Drawing.RectangleF(left, top, width, height), svg)
+    {
+    }
+
+    private SVG(System.Drawing.RectangleF bounds, string svg)
       : base(CanvasType.SVG)
     {
-      _left = left;
-      _top = top;
-      _width = width;
-      _height = height;
+      _bounds = bounds;
       _svg = svg;
     }
 
@@ -32,7 +34,7 @@
     /// <inheritdoc/>
     public override CanvasItem Clone()
     {
-      return new SVG(_left, _top, _width, _height, _svg) { InnerKey = -1 };
+      return new SVG(_bounds, _svg) { InnerKey = -1 };
     }
 
     /// <inheritdoc/>
@@ -40,7 +42,7 @@
     {
       return string.Format(CultureInfo.InvariantCulture,
         "SVG Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000} Data:{4}",
-        _left, _top, _width, _height, _svg);
+        _bounds.Left, _bounds.Top, _bounds.Width, _bounds.Height, _svg);
     }
 
     /// <summary>
@@ -64,21 +66,22 @@
     /// </summary>
     internal override void Read(System.IO.BinaryReader reader, short fileVersion)
     {
-      _left = reader.ReadSingle();
-      _top = reader.ReadSingle();
-      _width = reader.ReadSingle();
-      _height = reader.ReadSingle();
       // Order must match Write: left, top, width, height, then the length-prefixed string.
+      var left = reader.ReadSingle();
+      var top = reader.ReadSingle();
+      var width = reader.ReadSingle();
+      var height = reader.ReadSingle();
+      _bounds = new System.Drawing.RectangleF(left, top, width, height);
       _svg = reader.ReadString() ?? string.Empty;
     }
 
     internal override void Write(System.IO.BinaryWriter writer, short fileVersion)
     {
       base.Write(writer, fileVersion);
-      writer.Write(_left);
-      writer.Write(_top);
-      writer.Write(_width);
-      writer.Write(_height);
+      writer.Write(_bounds.Left);
+      writer.Write(_bounds.Top);
+      writer.Write(_bounds.Width);
+      writer.Write(_bounds.Height);
       // A null string is written as empty so the length prefix is always present and Read stays
       // aligned.
       writer.Write(_svg ?? string.Empty);
@@ -88,23 +91,14 @@
     /// <summary>
     /// Represents the image bounds.
     /// </summary>
-    public System.Drawing.RectangleF Bounds
-    {
-      get
-      {
-        return new System.Drawing.RectangleF(_left, _top, _width, _height);
-      }
-    }
+    public System.Drawing.RectangleF Bounds => _bounds;
 
     /// <summary>
     /// The image converted to SVG
     /// </summary>
     public string SvgData => _svg;
 
-    private float _left;
-    private float _top;
-    private float _width;
-    private float _height;
+    private System.Drawing.RectangleF _bounds;
 
     private string _svg = string.Empty;
   }
